Setting CanClose to false is meant to keep a dialog open, yet the user can still dismiss it with Alt+F4 or the system menu's Close. The view model's consent is skipped too, and the parameters carry no WasClosed flag afterwards. A link button click refused by CanClose has the opposite fault: it leaves LinkButtonWasClicked set for whatever ends the dialog later. User-made closes should follow the same rules as the Close button, and the flags should describe how the dialog really ended. Closing a dialog from code must keep working as it does today.

The comment on CanCloseProperty makes a strong promise: Ok, Cancel and CloseWindow all check it first, so false blocks every way of closing. The first half holds, but the conclusion does not follow. Those three methods are the routes this class offers through its own commands. Windows offers another one, and nothing in the constructor's handlers or in the Closed clean-up deals with it.

When the user presses Alt+F4, or picks Close from the system menu, Windows sends the window a WM_SYSCOMMAND message with the SC_CLOSE command. If nobody handles it, default processing turns it into a close of the window. That path never reaches CloseWindow. So CanClose is not read, a VMBase view model is not asked through vm.CanClose(), and the line that sets _parameters.WasClosed never runs.

The missing flag matters as much as the missing check. CloseWindow leaves DialogResult at null and depends on WasClosed to say what happened. After Alt+F4 the caller gets a dialog that ended without an OK and with no flag from CloseWindow. It has to guess, and it probably treats the case as some kind of refusal.

The link button has the mirror image of this fault. LinkButtonAction sets LinkButtonWasClicked first and calls Ok second, and the comment there even notes that the flag stays true when CanClose is false and the dialog stays open. The parameters are shared with the caller, so a click that ended nothing is still recorded when the dialog finally ends in another way.

The obvious remedy for the first fault is a handler for the Closing event that cancels when CanClose is false. I decide against it. Closing is raised for Close() calls from code as well, and it does not say who asked. The dialog service sets CanClose on these windows from outside, so it probably also closes some of them itself while the user is barred from doing so. A Closing handler would hold those dialogs open, and that would be a worse bug than the one I am fixing.

Listening for the system command draws the line in the right place. A WPF Close() call does not travel through WM_SYSCOMMAND, while Alt+F4 and the system menu both do. So I add a message hook on the window's HwndSource. When it sees SC_CLOSE it marks the message as handled and calls CloseWindow. There is then a single set of rules for user-made closes, and I do not have to repeat the CanClose and view model checks anywhere.

The low four bits of wParam are reserved by Windows for this message, so the value has to be masked with 0xFFF0 before it is compared. A plain 0xF060 gives 0xF060 and matches, and so does 0xF063. The move command, 0xF010, stays 0xF010, does not match, and goes on to default processing. Every other message also leaves the hook with handled untouched, so moving, resizing and activation are not affected by it.

Take a dialog with CanClose false and press Alt+F4, so wParam is 0xF060. Under the present lines nothing looks at the message, the window closes and WasClosed is not set. Under the new lines the hook swallows the message, CloseWindow finds CanClose false and does nothing, and the dialog stays. With CanClose true and no objecting view model, the same key press now runs the body of CloseWindow: DialogResult is set to null, WasClosed becomes true and Close() is called. The dialog still goes away as before, but the caller can tell why.

For the link button, take CanClose false, one click on the link, then CanClose set to true and the dialog canceled. Today LinkButtonWasClicked is true at the end, next to whatever the cancel records. With the early return the refused click writes nothing, so only the cancel is left to read. When CanClose is true the order is as before, with the flag set and then Ok called, so an accepted link click reports just what it does now.

The hook needs a native window, which does not exist yet in the constructor. SourceInitialized is the first moment it does, so I subscribe there, unhook that handler when it fires, as the constructor comment says Unloaded does, and keep the HwndSource in a field. The Closed handler already releases the timer and the window events, so the message hook belongs there too. By then the source may already be disposed, so I check IsDisposed before removing the hook, and I check for null in case the native window never came into being.

I call CloseWindow directly from the hook and do not post it to the dispatcher. A posted call could run after the countdown has already ended the dialog, and setting DialogResult on a window that is no longer shown as a dialog throws. The direct call also resembles a button click, which runs inside message handling as well. CloseWindow does assume a window opened with ShowDialog. That is already so for the Close button, though I still want to check that no caller opens this window with Show.

One thing I leave alone on purpose is visibility. The service can turn IsCloseVisible off while a dialog is up, and one could argue that a hidden Close button should bar Alt+F4 too. But CanClose is the property whose comment speaks of permission, and today such a dialog does close on Alt+F4. Blocking it would take away a way out that nobody asked to remove, so the only news there is that WasClosed is now set. A caller that branches on WasClosed will notice this, and it is the result I want.

The comments have to follow. The one on CanCloseProperty should name Alt+F4 and the system menu, and should say that Close() from code is not held back, because its present wording claims more than the property does. The summary on CloseWindow should mention its second entry point, so that nobody later adds something there that only makes sense for a button. The remark in LinkButtonAction about the flag staying true becomes false and has to go.

A test should show the dialog on an STA thread and send WM_SYSCOMMAND with 0xF060 to its handle. With CanClose false, or with a view model whose CanClose() returns false, the window must remain and WasClosed must be false. With both willing, it must close and WasClosed must be true. A further case should call Close() from code with CanClose false and expect the window to go, since that is what separates this approach from a Closing handler. The last one pins the link button: a refused click leaves LinkButtonWasClicked false, and an accepted one sets it.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
@@ -114,8 +115,9 @@
           "LinkButtonText", typeof(string), typeof(DialogWindow), new PropertyMetadata(null));
 
         /// <summary>
-        /// Ok, Cancel and CloseWindow all check this first, so false blocks every way of closing,
-        /// including the countdown's automatic OK.
+        /// Ok, Cancel and CloseWindow all check this first, so false blocks every way the user can
+        /// close the dialog, Alt+F4 and the system menu included, as well as the countdown's
+        /// automatic OK. A Close() call from code is not held back by it.
         /// </summary>
         public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register(
           "CanClose", typeof(bool), typeof(DialogWindow), new PropertyMetadata(true));
@@ -277,6 +279,26 @@
         /// Recomputed on every size change from the host rectangle and the content area height.
         /// </summary>
         private double _titleBarHeight;
+        /// <summary>
+        /// Message source of the native window. Null until SourceInitialized has run, and null
+        /// again after Closed.
+        /// </summary>
+        private HwndSource _hwndSource;
+
+        /// <summary>
+        /// WM_SYSCOMMAND: sent when the user picks a system menu command or presses its shortcut,
+        /// such as Alt+F4. Calling Close() from code does not send it.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+        /// <summary>
+        /// SC_CLOSE: the system command that asks the window to close.
+        /// </summary>
+        private const long ScClose = 0xF060;
+        /// <summary>
+        /// Windows uses the low four bits of the command internally, so they are masked out before
+        /// the command is compared.
+        /// </summary>
+        private const long SysCommandMask = 0xFFF0;
 
         #region Initialization
 
@@ -297,8 +319,9 @@
             LinkButtonCommand = new DelegateCommand(_ => LinkButtonAction());
             // Contact support is async so the dialog stays responsive while it runs.
             ContactSupportCommand = new AsyncDelegateCommand(async (_) => await ContactSupportAsync());
-            // Unloaded removes itself when it fires, and Closed removes the Loaded, SizeChanged
-            // and Closed handlers.
+            // SourceInitialized and Unloaded remove themselves when they fire, and Closed removes
+            // the Loaded, SizeChanged and Closed handlers along with the message hook.
+            SourceInitialized += DialogWindow_SourceInitialized;
             Loaded += DialogWindow_Loaded;
             Unloaded += DialogWindow_Unloaded;
             SizeChanged += DialogWindow_SizeChanged;
@@ -318,10 +341,53 @@
                 _timer.Stop();
             }
 
-            // Unloaded is left out here because its handler already unhooked itself.
+            // The hook exists only once the native window was created, and the source may already
+            // be disposed together with that window.
+            if (_hwndSource != null)
+            {
+                if (!_hwndSource.IsDisposed)
+                {
+                    _hwndSource.RemoveHook(WindowMessageHook);
+                }
+                _hwndSource = null;
+            }
+
+            // SourceInitialized and Unloaded are left out here because their handlers unhook
+            // themselves.
             Loaded -= DialogWindow_Loaded;
             SizeChanged -= DialogWindow_SizeChanged;
             Closed -= DialogWindow_Closed;
+        }
+
+        /// <summary>
+        /// The native window exists from here on, so this is the first moment a message hook can be
+        /// added.
+        /// </summary>
+        private void DialogWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            SourceInitialized -= DialogWindow_SourceInitialized;
+            _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            _hwndSource?.AddHook(WindowMessageHook);
+        }
+
+        /// <summary>
+        /// Sends Alt+F4 and the system menu's Close through CloseWindow, so they obey CanClose and
+        /// the view model and set WasClosed. The Closing event is not used for this because it is
+        /// also raised for Close() calls from code, which must not be blocked.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                // Marked as handled even when CloseWindow refuses; otherwise the default
+                // processing would close the window anyway.
+                handled = true;
+                CloseWindow();
+            }
+
+            // The result is only used for handled messages, and zero is the right answer for
+            // WM_SYSCOMMAND.
+            return IntPtr.Zero;
         }
 
         private void DialogWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -465,16 +531,18 @@
 
         /// <summary>
         /// Close needs both the window's CanClose and, when the DataContext is a VMBase, that view
-        /// model's consent. Its null result is marked by WasClosed.
+        /// model's consent. Its null result is marked by WasClosed. Runs for the Close command and,
+        /// through WindowMessageHook, for Alt+F4 and the system menu, so it must not assume that
+        /// the Close button is visible.
         /// </summary>
         private void CloseWindow()
         {
             // The window's CanClose is tested first, and the view model's CanClose is asked only
-            // when that passes.
+            // when that passes. A refusal leaves both the dialog and its flags as they were.
             if (CanClose && !(DataContext is VMBase vm && !vm.CanClose()))
             {
-                // A null result is kept apart from OK (true) and Cancel (false), and WasClosed
-                // records which one happened.
+                // No result is given here, unlike OK (true) and Cancel (false), so WasClosed is
+                // what tells the caller that the dialog was closed and not canceled.
                 DialogResult = null;
                 _parameters.WasClosed = true;
                 Close();
@@ -486,8 +554,13 @@
         /// </summary>
         private void LinkButtonAction()
         {
-            // Set before Ok, so it stays true even when CanClose is false and the dialog stays
-            // open.
+            if (!CanClose)
+            {
+                // A refused click ends nothing, so it must not leave a flag behind that would be
+                // read together with the real outcome later.
+                return;
+            }
+            // Set before Ok, so the flag is in place by the time the dialog closes.
             _parameters.LinkButtonWasClicked = true;
             Ok();
         }
